A read-only view of the get-plane arguments cannot report many of its own settings. Asking it for the current mode, for whether corners, vertical, 3-point, center or rounded input is allowed, or for the rounded flag, corner mode, rho, corner radius, length or width throws ConstException, although nothing is being modified. Those queries should return the stored value on a read-only view, as they already do on a writable object. Code that is only handed a view needs to inspect the options it was given. Setters must keep refusing read-only views.

The wrapper keeps two pointers of the same type, m_ptr and m_cptr. The comment on the read-only constructor says only m_cptr is set there, so on such a view m_ptr is null. A null m_ptr is how the class recognises that it must not modify the native object, and ConstException is how it says so. That is a sound rule for anything that writes.

The trouble is that twelve plain queries apply the same rule. CurrentMode, AllowCorners, AllowVertical, Allow3Point, AllowCenter, AllowRounded, Rounded, CornerMode, CornerRho, CornerRadius, Length and Width each begin by testing m_ptr for null and throwing ConstException, then pass m_ptr to a Module routine and return what comes back. None takes an argument and none stores anything on the managed side. The guard protects nothing the wrapper itself does; it only turns a question into a failure.

Take a read-only view over a native object whose current mode is 2. Today CurrentMode finds m_ptr null and throws ConstException carrying the class name and "CurrentMode", and the native routine is never reached. The value is there and m_cptr points at the object holding it, but the method never looks at that pointer. Once the call goes through m_cptr, the same view returns 2.

The boolean queries behave alike. If the native side reports 1 for AllowCorners, a read-only view throws today and answers true afterwards; if it reports 0, the view also throws today and answers false afterwards. The conversion of any nonzero int to true stays as it is, so the only thing that moves is which pointer is handed over. For a caller the difference matters, because an exception cannot be told apart from a real attempt to change something.

The file's own comments show that this is an inconsistency and not a uniform policy. The one on AllowDeformable points out that it reads through m_cptr and works on read-only views, unlike the Allow getters above it. So of two neighbouring questions about what input is allowed, one can be answered on a view and the other cannot, and nothing in the type tells a caller which is which short of reading the remarks.

My fix is to drop the null test from each of the twelve and pass m_cptr instead. Both fields are declared as CArgsRhinoGetPlane pointers, so the same Module routines accept either one without a cast or a new entry point. The signatures, return types and conversions stay put, and the exception simply has no reason to occur in a query any more.

I considered keeping the guard and testing m_cptr rather than m_ptr. That would be misleading: ConstException means the object is read-only, and a missing m_cptr does not mean that. I also considered having the read-only constructor fill in m_ptr, which would make the queries work at once, but it would disarm the test that makes setters refuse a view. Catching the exception at call sites is worse again, because the caller would still have no value to use.

A narrower fix, for instance only the Allow flags, would leave the same trap in the corner and size values. A view that admits rounded corners are allowed but refuses to give the corner radius is no more useful than before. The twelve share one cause and one cure, so I treat them together, even though that touches many small spots.

One point deserves a check before this goes in. These routines are reached through m_ptr today, which may mean that the native methods behind them are not declared const. By name and shape they are simple accessors, each taking the object and returning an int or a double, so they very probably do not write. I would still confirm that on the native side, since a routine that altered the object would then be doing so through a view.

For writable wrappers I expect no visible change. The two pointers should hold the same address there, so reading through m_cptr reaches the same object that m_ptr reached: a length of 12.5 comes back as 12.5 either way. The guard never fired for such wrappers, so its absence is not noticeable. The same should hold for a derived wrapper as long as it keeps both base pointers in step, which is worth a look alongside the writable constructor.

There is one corner where the guard happened to do something else. If a wrapper has neither pointer set, the old test throws ConstException, whereas the new call hands a null pointer to the native routine. That state probably exists only briefly while a subclass is being constructed, and reporting it as a const violation was never accurate. I do not add a separate check, because it would introduce a second rule for a situation no finished wrapper should be in.

Outside callers keep compiling. RhinoGetPlane takes the argument as the concrete MArgsRhinoGetPlane type, not as an interface, so nothing in that parameter's type says whether a caller holds a view or a writable wrapper. Such code can now ask any of these questions without first working out which it was given. The only thing a caller could miss is the exception itself, and using a query as a probe for read-only status seems unlikely, since a setter gives that signal properly.

Several comments describe the old behaviour and would become false. The read-only constructor's summary says every m_ptr-based getter throws; it should say that getters work and setters throw. The remark on CurrentMode lists the getters that share the limitation, CornerRadius repeats it for itself, and AllowDeformable contrasts itself with the Allow getters. I reword all four so they state the one remaining rule: reads go through m_cptr and succeed on a view.

A test should build a writable object, set recognisable values such as mode 2, a corner radius of 1.5 and a width of 4, then wrap the same native pointer in a read-only view and compare all twelve answers between the two. Each flag should be tried both true and false, so that a constant result cannot pass. The test should then call a few setters on the view, SetCurrentMode and SetWidth among them, and require ConstException with the values unchanged, which pins the other half of the contract.

@@ -39,7 +39,7 @@
   m_cptr = null;
 }
 /// <summary>
-/// Read-only view: only m_cptr is set, so every setter and every m_ptr-based getter throws
+/// Read-only view: only m_cptr is set, so every getter works and every setter throws
 /// ConstException. inv is false.
 /// </summary>
 internal MArgsRhinoGetPlane(CArgsRhinoGetPlane* ptr, BaseObject owner)
@@ -318,14 +318,12 @@
   Module.DLL_SetCurrentMode__RhinoApp_IArgsRhinoGetPlane_s_int(m_ptr, mode);
 }
 /// <summary>
-/// This read goes through m_ptr, not m_cptr, so it throws ConstException on a read-only view. The
-/// same holds for the Allow, Rounded, CornerMode, CornerRho, CornerRadius, Length and Width
-/// getters.
+/// Reads through m_cptr, so it also works on a read-only view. The same holds for the Allow,
+/// Rounded, CornerMode, CornerRho, CornerRadius, Length and Width getters.
 /// </summary>
 public int CurrentMode()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"CurrentMode");
-  int __ret = Module.CurrentMode__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  int __ret = Module.CurrentMode__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   int __result = __ret;
   return __result;
 }
@@ -341,8 +339,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public bool AllowCorners()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"AllowCorners");
-  int __ret = Module.AllowCorners__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  int __ret = Module.AllowCorners__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   bool __result = __ret != 0;
   return __result;
 }
@@ -358,8 +355,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public bool AllowVertical()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"AllowVertical");
-  int __ret = Module.AllowVertical__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  int __ret = Module.AllowVertical__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   bool __result = __ret != 0;
   return __result;
 }
@@ -375,8 +371,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public bool Allow3Point()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"Allow3Point");
-  int __ret = Module.Allow3Point__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  int __ret = Module.Allow3Point__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   bool __result = __ret != 0;
   return __result;
 }
@@ -392,8 +387,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public bool AllowCenter()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"AllowCenter");
-  int __ret = Module.AllowCenter__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  int __ret = Module.AllowCenter__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   bool __result = __ret != 0;
   return __result;
 }
@@ -409,8 +403,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public bool AllowRounded()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"AllowRounded");
-  int __ret = Module.AllowRounded__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  int __ret = Module.AllowRounded__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   bool __result = __ret != 0;
   return __result;
 }
@@ -429,8 +422,7 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public bool Rounded()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"Rounded");
-  int __ret = Module.Rounded__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  int __ret = Module.Rounded__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   bool __result = __ret != 0;
   return __result;
 }
@@ -441,8 +433,7 @@
 }
 public int CornerMode()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"CornerMode");
-  int __ret = Module.CornerMode__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  int __ret = Module.CornerMode__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   int __result = __ret;
   return __result;
 }
@@ -453,8 +444,7 @@
 }
 public double CornerRho()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"CornerRho");
-  double __ret = Module.CornerRho__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  double __ret = Module.CornerRho__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   double __result = __ret;
   return __result;
 }
@@ -464,12 +454,11 @@
   Module.DLL_SetCornerRadius__RhinoApp_IArgsRhinoGetPlane_s_double(m_ptr, radius);
 }
 /// <summary>
-/// Reads through m_ptr, so a read-only view throws ConstException here.
+/// Reads through m_cptr, so a read-only view returns its radius too.
 /// </summary>
 public double CornerRadius()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"CornerRadius");
-  double __ret = Module.gmt(m_ptr);
+  double __ret = Module.gmt(m_cptr);
   double __result = __ret;
   return __result;
 }
@@ -480,8 +469,7 @@
 }
 public double Length()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"Length");
-  double __ret = Module.NLength__RhinoApp_IArgsRhinoGetPlane_s(m_ptr);
+  double __ret = Module.NLength__RhinoApp_IArgsRhinoGetPlane_s(m_cptr);
   double __result = __ret;
   return __result;
 }
@@ -492,8 +480,7 @@
 }
 public double Width()
 {
-  if (null == m_ptr) throw new ConstException(nameof(MArgsRhinoGetPlane),"Width");
-  double __ret = Module.gmx(m_ptr);
+  double __ret = Module.gmx(m_cptr);
   double __result = __ret;
   return __result;
 }
@@ -507,7 +494,7 @@
   Module.DLL_SetAllowDeformable__RhinoApp_IArgsRhinoGetPlane_s_bool(m_ptr, b ? 1 : 0);
 }
 /// <summary>
-/// Reads through m_cptr, so unlike the Allow getters above it works on read-only views.
+/// Reads through m_cptr, so like the Allow getters above it works on read-only views.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 public virtual bool AllowDeformable()
